The country lists in the order form do not order countries well for the user. Names are built in the dialog's own language, but they are sorted by the application's current culture. Letters that a language keeps as separate letters can therefore land in the wrong place. The user's own country is also buried somewhere in a list of about two hundred entries.

The lists should follow the alphabet of the language they are shown in, and the user's home country should appear at the top. Applications that prefer a plain alphabetical list must be able to switch the home-country placement off.

Today the private AddCountriesList copies the values of the countries map into a string array and calls Array.Sort<String> on it. It then hands the array to the combo box. Array.Sort without a comparer uses the default string comparer, and that compares with the thread's current culture. The summary above the method says so: "sorted with the current culture's string comparison". The GeoId keys of the map are dropped without being looked at.

The names do not come from the current culture. The constructor builds m_countriesMap with GetCountriesMap(m_commonData.Lang). That overload looks up a culture with FindFirstCulture(uiLang) and switches both thread cultures to it while the display names are produced. It then puts the old cultures back. By the time AddCountriesList runs, the names are in one language and the comparison is in another. This is the root of the first problem. A collation mismatch like this is easy to miss when the UI language and the system culture are the same, but the dialog supports a separate language setting, so the two can differ.

Take Swedish as an example, assuming the display names actually come out in Swedish. Under an English current culture, "Österrike" is compared as an O with a diacritic. It sorts between "Oman" and "Pakistan". Under sv-SE, Ö is its own letter after Z, Å and Ä, so a Swedish reader expects "Österrike" near the very end, after "Zimbabwe". The list contains the same entries either way; only the order is wrong for the reader.

The second problem is usability. The map is keyed by GeoId, and RegionInfo exposes the GeoId of the thread's region, so the file already holds everything needed to find the user's own country. Today, an English user in Canada scrolls to "Canada" in an alphabetical list. With the new behaviour the list starts with "Canada", followed by the other names in sorted order. "Canada" is not repeated further down.

For the sort culture I add a private static helper that takes the language string and returns FindFirstCulture(uiLang), or CultureInfo.CurrentCulture when the language is empty or matches nothing. This mirrors exactly what GetCountriesMap(String) does: when that method finds no culture it leaves the thread cultures alone, so the names come out in the current culture, and sorting with the current culture is then the right thing. I call FindFirstCulture a second time rather than changing GetCountriesMap to also return the culture. GetCountriesMap is public and static, and its signature and return value may be relied on elsewhere. The lookup is a single pass over the framework cultures, done once per combo box while the dialog is built, so the cost does not matter.

The comparer is StringComparer.Create(sortCulture, false). The current Array.Sort default is culture-sensitive and case-sensitive, so passing ignoreCase false keeps everything the same except which culture is used. When the sort culture equals the current culture, the order is identical to today's.

For the home country I add a private static helper that reads RegionInfo.CurrentRegion.GeoId. I do not take the customer's saved country, because I do not know its type or format from here, and the contact file format must not change. CurrentRegion follows the current thread's culture. Because GetCountriesMap(String) restores the thread cultures before AddCountriesList runs, this is the application's culture, not the language the names are in. That is what I want: the user's location, not the display language. The call is wrapped in a catch for ArgumentException. If the region cannot be determined, the helper returns a new constant, NO_GEO_ID, set to -1. GeoIds are positive, so -1 is not expected to match any key, and the list simply comes out plainly sorted.

The option is a public static property HomeCountryFirst, backed by a static field m_homeCountryFirst that defaults to true. It has to be static because the combo boxes are filled during construction: both AddCountriesList(cmbCountry, ...) and AddCountriesList(cmbShipCountry, ...) are called while the dialog is set up, so an instance property could not be set in time. The property comment says it must be set before the dialog is created and that changing it later does not refill lists already built. A constructor parameter would be the other choice, but it would widen both public constructors for a display preference, and MainForm would have to thread it through.

The two-argument instance AddCountriesList keeps its signature, so both existing call sites compile unchanged. It now delegates to a private static four-argument overload that takes the combo box, the map, the sort culture and the GeoId to put first. The instance method reads m_commonData.Lang to get the culture. I guard against a null m_commonData, because the form also has a SubmitDlg(bool forText) constructor, which probably never fills the country lists but should not throw if it ever does. With the static overload, a test can pin down the ordering without building a whole dialog.

Inside the overload I iterate the map once. The value under topGeoId is held aside, every other value goes into a List<String>, the list is sorted, and the held name is inserted at index 0 if one was found. Existing items in the combo box are still not cleared, and only strings are added, as today. Code that reads the selected country as text therefore gets the same names as before. The contact panel is probably filled later by FillUserData, which probably selects the country by its name; since the entries are the same strings, that keeps working. Whether the combo boxes have the designer's Sorted flag set still has to be checked, because that would undo the ordering. It is probably off, since the code already sorts by hand.

There are a few edge cases. If the home region is absent from the map, for example because its English name contains "(Former)", nothing is lifted and the plain sorted list results. If two GeoIds carried the same display name, only the entry under the home GeoId would move and the other would stay in place. That matches today's behaviour of not de-duplicating. The held name is compared against null rather than emptiness: the map built by the String overload always uses display names, but a map built with a NameType outside the three handled ones stores empty strings, and I do not want the helper to quietly drop an entry in that case.

Comments need mending in three places: the summary of AddCountriesList, which still claims a sort by the current culture; the file header, which describes AddCountriesList as producing plain "sorted combo box entries"; and the new members, which each get a summary in the file's style.

A test should pin down several things: with the sort culture set to the current culture and NO_GEO_ID, the order equals the old Array.Sort result; with sv-SE and a small map holding "Oman", "Österrike" and "Zimbabwe", "Österrike" comes last; with a topGeoId present in the map, that name is first and appears once; with a topGeoId absent, the list is plainly sorted; and with HomeCountryFirst false, the instance method passes NO_GEO_ID.

@@ -4,7 +4,8 @@
  * may be offered: through the SDK workflow, a repeated order-SDK login, or a general check. It
  * then checks the matching order radio button and shows or hides the contact panel. The static
  * helpers load a bitmap from disk, match an e-mail against a pattern, and build country-name maps
- * from the .NET culture tables. AddCountriesList turns such a map into sorted combo box entries,
+ * from the .NET culture tables. AddCountriesList turns such a map into combo box entries sorted
+ * in the language the names were built in, optionally listing the user's home country first,
  * and CreateParams adds a drop shadow and right-to-left window mirroring.
  */
 using System;
@@ -50,6 +51,11 @@
         /// </summary>
         private const Int32 WS_EX_LAYOUTRTL = 0x400000; // Right to left mode
         private const Int32 WS_EX_NOINHERITLAYOUT = 0x00100000;
+        /// <summary>
+        /// Returned by GetHomeCountryGeoId when no home region can be determined. GeoIds reported
+        /// by RegionInfo are positive, so this value is not expected to match a countries map key.
+        /// </summary>
+        private const Int32 NO_GEO_ID = -1;
 
         #endregion
 
@@ -111,6 +117,11 @@
         private AlbumPriceData m_albumPriceData;
         private AlbumOrderData m_albumOrderData;
         private Dictionary<Int32, String> m_countriesMap;
+        /// <summary>
+        /// Backs HomeCountryFirst. It is shared by all instances because the country combo boxes
+        /// are filled while the dialog is being constructed.
+        /// </summary>
+        private static Boolean m_homeCountryFirst = true;
         private Int32 m_albumPicNumber;
         private DataSet m_dataSet;
         /// <summary>
@@ -484,6 +495,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the GeoId of the region of the current thread's culture, or NO_GEO_ID when that
+        /// region cannot be determined.
+        /// </summary>
+        private static Int32 GetHomeCountryGeoId()
+        {
+            Int32 geoId;
+
+            geoId = NO_GEO_ID;
+            try
+            {
+                geoId = RegionInfo.CurrentRegion.GeoId;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return geoId;
+        }
+
+        /// <summary>
+        /// Returns the culture whose string comparison sorts country names built for uiLang. This
+        /// is the culture GetCountriesMap(String) switches to, or the current culture when uiLang
+        /// is empty or matches no culture, since the names then come out in the current culture.
+        /// </summary>
+        private static CultureInfo GetCountriesSortCulture(String uiLang)
+        {
+            CultureInfo ci;
+
+            ci = null;
+            if (!String.IsNullOrEmpty(uiLang))
+            {
+                ci = FindFirstCulture(uiLang);
+            }
+            return ci != null ? ci : CultureInfo.CurrentCulture;
+        }
         #endregion
 
         #region Public Properties and Methods
@@ -529,6 +576,23 @@
             get
             {
                 return m_phonePayment;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the country combo boxes list the home country of the current
+        /// thread's culture first, ahead of the sorted rest. Set it before the dialog is created;
+        /// changing it does not refill combo boxes that are already filled.
+        /// </summary>
+        public static Boolean HomeCountryFirst
+        {
+            get
+            {
+                return m_homeCountryFirst;
+            }
+            set
+            {
+                m_homeCountryFirst = value;
             }
         }
 
@@ -655,18 +719,50 @@
         #endregion
 
         /// <summary>
-        /// Only the names are added, sorted with the current culture's string comparison. GeoIds
-        /// are not kept in the combo, and existing items are not cleared first.
+        /// Only the names are added. GeoIds are not kept in the combo, and existing items are not
+        /// cleared first. The names are sorted with the string comparison of the culture matching
+        /// the dialog's language, the one they were built in. When HomeCountryFirst is set and the
+        /// map holds the home country, its name is placed ahead of the sorted names.
         /// </summary>
         private void AddCountriesList(ComboBox compboBox, Dictionary<Int32, String> countriesMap)
         {
-            String[] countries;
-
-            countries = new String[countriesMap.Values.Count];
-            countriesMap.Values.CopyTo(countries, 0);
-            Array.Sort<String>(countries);
-
-            compboBox.Items.AddRange(countries);
+            AddCountriesList(compboBox, countriesMap,
+                GetCountriesSortCulture(m_commonData != null ? m_commonData.Lang : null),
+                m_homeCountryFirst ? GetHomeCountryGeoId() : NO_GEO_ID);
+        }
+
+        /// <summary>
+        /// Adds the names of countriesMap sorted with sortCulture, case-sensitively. The name
+        /// stored under topGeoId, if any, comes first and is not repeated among the sorted names;
+        /// pass NO_GEO_ID for a plain sorted list.
+        /// </summary>
+        private static void AddCountriesList(ComboBox compboBox, Dictionary<Int32, String> countriesMap,
+            CultureInfo sortCulture, Int32 topGeoId)
+        {
+            List<String> countries;
+            String topCountry;
+
+            countries  = new List<String>(countriesMap.Count);
+            topCountry = null;
+            foreach (KeyValuePair<Int32, String> pair in countriesMap)
+            {
+                if (pair.Key == topGeoId)
+                {
+                    topCountry = pair.Value;
+                }
+                else
+                {
+                    countries.Add(pair.Value);
+                }
+            }
+            countries.Sort(StringComparer.Create(sortCulture, false));
+            // An empty name is still placed first, so no entry of the map is dropped.
+            if (topCountry != null)
+            {
+                countries.Insert(0, topCountry);
+            }
+
+            compboBox.Items.AddRange(countries.ToArray());
         }
     }
 }
